The MS/MS spectrum panel accepts grid settings for both directions (type, colour, width) and a visible flag for the vertical zero line, and the viewer hands them over, yet the plot never shows any of them. Only the horizontal zero line is painted.

Make the panel honour all these settings: grid lines at round m/z and intensity values, at whole powers of ten when intensities are logarithmic, and a vertical zero line at the left edge, all beneath peaks and labels. Changing any of these settings should repaint the panel without rearranging labels. Default settings must look as they do now.

The panel carries twelve appearance properties, six for each direction: grid colour, grid width, grid type, zero line colour, zero line width and zero line visibility. The painting code reads only three of them. DoPaint checks HorizontalZeroVisible, draws one line at Height - 1 with HorizontalZeroColor and HorizontalZeroWidth, and then hands over to the layout engine. HorizontalGrid, VerticalGrid and VerticalZeroVisible can be set to anything and the picture does not change.

This matters because the settings really do arrive. ShotgunMs2SpectrumViewer reads the horizontal ones from the panel and writes values such as VerticalGrid, VerticalGridColor and VerticalZeroColor back from a properties object. So a user can probably choose a grid in a dialog and see nothing happen. The missing part is in this class, which owns the coordinate mapping and the paint method, so this is where I put it.

The second half of the gap is that all twelve are plain auto-properties. Even with a grid painter in place, assigning VerticalGrid would only show up when something else happened to cause a paint. I give them backing fields and route every setter through one small helper, Restyle, which stores the value and calls Invalidate. I do not use InvalidateLayout for this: its comment says labels are placed anew, and a grey line behind the peaks gives no reason to move a label. Several assignments in a row are cheap, since Invalidate only requests a paint.

The grid needs positions, and the panel has no notion of ticks. I compute them from the visible range: take the range that 60 pixels cover and round that up to 1, 2, 5 or 10 times a power of ten. Lines then stand at whole multiples of that step. Rounding up rather than to the nearest means the lines never crowd closer than about 60 pixels, whatever the zoom. Dividing the panel into a fixed number of equal parts would be shorter, but the lines would sit at values nobody can read off.

For the vertical lines, take XMin 200, XMax 1200 and a panel 1001 pixels wide. Sixty pixels cover about 59.9 units, which rounds up to a step of 100. The multiples run from 200 to 1200, eleven lines, and ModelToViewX puts them at 0, 100, 200 and so on up to 1000. Today the same panel with a vertical grid type set paints no such line at all.

The intensity direction needs more care, because ModelToViewY does two things at once: it takes the logarithm when Logarithmic is set, and it maps the result to a pixel. Grid values are already in axis units, so sending them through ModelToViewY would take the logarithm twice. I split the mapping off into AxisToViewY, and ModelToViewY calls it with the value it computed as before. The arithmetic is the same expression with 0.85 now named PeakHeight, so every peak keeps its position, and the layout engine, which calls ModelToViewY, gets the same numbers.

That 0.85 also affects how far the grid should reach. YMax is not at the top edge but at 85 percent of the height, so stopping at YMax could leave a bare strip above. I therefore extend the range to YMin plus the axis length divided by PeakHeight, which is the value that falls on pixel 0. With YMin 0, YMax 100 and a height of 401, the top is about 117.6, sixty pixels cover about 17.6, and the step becomes 20. The lines for 0, 20, 40, 60, 80 and 100 land at 400, 332, 264, 196, 128 and 60. The next multiple, 120, lies above the panel and is not drawn.

With Logarithmic on, the present mapping compares a decimal logarithm with YMin and YMax, so those two must be logarithms as well. I write that down on the property, because the grid now depends on it. A step below one would put lines at intensities such as the square root of ten, so I hold the step at one or more. With YMin 0, YMax 2 and the same height, the rounded step would be 0.5; it is raised to 1, and the lines mark intensities 1, 10 and 100 at pixels 400, 230 and 60. Over a long logarithmic range the step becomes 2 or 5, which still gives whole powers.

The fallback for a missing YMax has to be shared. The mapping uses 1 as the axis end when YMax is NaN or not above YMin, and the grid must use the same end or its lines would disagree with the peaks. I move that condition unchanged into a private property, YAxisEnd, which both read. If YMin is itself 1 or more with no usable YMax, the range is zero or negative. The grid then yields nothing instead of dividing by it.

On the m/z side, DoPaint already returns before drawing when there is no graph, when a limit is NaN, or when XMax is not above XMin. The grid sits after that check, so an empty panel stays empty. In the value generator I count lines with an integer rather than stepping a double up to the limit: at an absurdly narrow zoom, adding one to a very large double changes nothing and the loop would never end. A multiple lying exactly on the border may occasionally be lost to rounding, which I accept.

The order of drawing is grid, zero lines, then the layout engine, so colours and labels stay readable on top. A zero line also covers a grid line that shares its place at the baseline. I mirror the existing horizontal zero line for the vertical one: it stands at the left edge, x 0, whatever m/z is there, because the horizontal one stands at the bottom edge regardless of YMin. Drawing it only where m/z zero is in view would make the flag almost useless for a spectrum that starts at some hundred m/z.

For the grid type I rely only on GridType.None, the one value these lines use. Every other value draws the same lines. If the type tells coarse from fine grids, that distinction probably deserves its own step later, and it is worth checking. Pixel positions are rounded to integers so that a one-pixel line should not blur over two rows, and DrawLine receives the same kind of arguments as the existing call.

Nothing changes for a panel left at its defaults: both grids start as None, both zero flags start false, and the backing fields take over the initial colours and widths. What does change for callers is that a grid type or VerticalZeroVisible set today without effect now shows, which is the purpose. One thing I would still check is the axis drawn around the panel: if it picks its own tick positions, its numbers may not line up with these lines at every zoom.

A test can pin most of this with a recording IGraphics. Default settings should yield no line beyond what the layout engine draws. The two examples above give exact x and y positions for a linear spectrum, and the logarithmic one should yield three lines and none between powers. Further cases worth holding are a NaN YMax, a vertical zero line at x 0, and that ModelToViewY returns the same values as before in both modes. Setting a grid colour should request a repaint and leave the label layout alone.

@@ -13,6 +13,7 @@
     /// identification explains coloured and labelled with their fragment ion, the labels placed
     /// by the layout engine so that they do not overlap. Peaks and labels come from SpectrumInfo:
     /// the spectrum's peaks, and the main hit's annotated masses matched to the nearest peak.
+    /// The grid and the zero lines, where switched on, lie beneath the peaks.
     /// </summary>
     public class Ms2SpectrumPanel : BaseDrawControl, ISpectrumPanel
     {
@@ -20,6 +21,22 @@
         private SpectrumInfo spectrumInfo;
         private AnnotationStyle annotationStyle = AnnotationStyle.Regular;
         private bool showSecondPeptide;
+        // the part of the height between YMin and YMax, the rest above is left to the labels
+        private const double PeakHeight = 0.85;
+        // grid lines are not drawn closer than about this many pixels
+        private const int GridSpacing = 60;
+        private Color2 horizontalGridColor = Color2.LightGray;
+        private Color2 verticalGridColor = Color2.LightGray;
+        private int horizontalGridWidth = 1;
+        private int verticalGridWidth = 1;
+        private Color2 horizontalZeroColor = Color2.Black;
+        private Color2 verticalZeroColor = Color2.Black;
+        private int horizontalZeroWidth = 1;
+        private int verticalZeroWidth = 1;
+        private bool horizontalZeroVisible;
+        private bool verticalZeroVisible;
+        private GridType horizontalGrid = GridType.None;
+        private GridType verticalGrid = GridType.None;
 
         public Ms2SpectrumPanel()
         {
@@ -28,24 +45,30 @@
             Resize += (sender, args) => InvalidateLayout();
         }
 
-        public Color2 HorizontalGridColor { get; set; } = Color2.LightGray;
-        public Color2 VerticalGridColor { get; set; } = Color2.LightGray;
-        public int HorizontalGridWidth { get; set; } = 1;
-        public int VerticalGridWidth { get; set; } = 1;
-        public Color2 HorizontalZeroColor { get; set; } = Color2.Black;
-        public Color2 VerticalZeroColor { get; set; } = Color2.Black;
-        public int HorizontalZeroWidth { get; set; } = 1;
-        public int VerticalZeroWidth { get; set; } = 1;
-        public bool HorizontalZeroVisible { get; set; }
-        public bool VerticalZeroVisible { get; set; }
-        public GridType HorizontalGrid { get; set; } = GridType.None;
-        public GridType VerticalGrid { get; set; } = GridType.None;
+        public Color2 HorizontalGridColor { get => horizontalGridColor; set => Restyle(ref horizontalGridColor, value); }
+        public Color2 VerticalGridColor { get => verticalGridColor; set => Restyle(ref verticalGridColor, value); }
+        public int HorizontalGridWidth { get => horizontalGridWidth; set => Restyle(ref horizontalGridWidth, value); }
+        public int VerticalGridWidth { get => verticalGridWidth; set => Restyle(ref verticalGridWidth, value); }
+        public Color2 HorizontalZeroColor { get => horizontalZeroColor; set => Restyle(ref horizontalZeroColor, value); }
+        public Color2 VerticalZeroColor { get => verticalZeroColor; set => Restyle(ref verticalZeroColor, value); }
+        public int HorizontalZeroWidth { get => horizontalZeroWidth; set => Restyle(ref horizontalZeroWidth, value); }
+        public int VerticalZeroWidth { get => verticalZeroWidth; set => Restyle(ref verticalZeroWidth, value); }
+        public bool HorizontalZeroVisible { get => horizontalZeroVisible; set => Restyle(ref horizontalZeroVisible, value); }
+        public bool VerticalZeroVisible { get => verticalZeroVisible; set => Restyle(ref verticalZeroVisible, value); }
+        public GridType HorizontalGrid { get => horizontalGrid; set => Restyle(ref horizontalGrid, value); }
+        public GridType VerticalGrid { get => verticalGrid; set => Restyle(ref verticalGrid, value); }
 
         public double XMin { get; set; } = double.NaN;
         public double XMax { get; set; } = double.NaN;
         public double YMin { get; set; }
         public double YMax { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Intensities are drawn by their decimal logarithm; YMin and YMax are then logarithms as well.
+        /// </summary>
         public bool Logarithmic { get; set; }
+
+        private double YAxisEnd => double.IsNaN(YMax) || YMax <= YMin ? 1 : YMax;
 
         /// <summary>
         /// With a second peptide (a cross-link), its ions are labelled as well.
@@ -125,6 +148,33 @@
         }
 
         /// <summary>
+        /// The multiples of a round step between min and max, for an axis of the given length in pixels.
+        /// </summary>
+        private static IEnumerable<double> GridValues(double min, double max, int pixels, bool wholeSteps)
+        {
+            double range = max - min;
+            if (!(range > 0) || double.IsInfinity(range) || pixels <= 0)
+                yield break;
+            double step = RoundUpStep(range * GridSpacing / pixels);
+            if (wholeSteps)
+                step = Math.Max(1, step);
+            double first = Math.Ceiling(min / step);
+            int count = (int) (Math.Floor(max / step) - first) + 1;
+            for (int i = 0; i < count; i++)
+                yield return (first + i) * step;
+        }
+
+        /// <summary>
+        /// The next 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double RoundUpStep(double raw)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double lead = raw / power;
+            return power * (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10);
+        }
+
+        /// <summary>
         /// Labels are placed anew at the next paint.
         /// </summary>
         public void InvalidateLayout()
@@ -133,6 +183,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets a property of the grid or zero lines; the labels keep their places.
+        /// </summary>
+        private void Restyle<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         public float ModelToViewX(double mz)
         {
             return (float) ((mz - XMin) / (XMax - XMin) * (Width - 1));
@@ -140,9 +199,13 @@
 
         public float ModelToViewY(float intensity)
         {
-            double max = double.IsNaN(YMax) || YMax <= YMin ? 1 : YMax;
             double v = Logarithmic ? Math.Log10(Math.Max(1, intensity)) : intensity;
-            return (float) (Height - 1 - (v - YMin) / (max - YMin) * (Height - 1) * 0.85);
+            return AxisToViewY(v);
+        }
+
+        private float AxisToViewY(double v)
+        {
+            return (float) (Height - 1 - (v - YMin) / (YAxisEnd - YMin) * (Height - 1) * PeakHeight);
         }
 
         public override void DoPaint(IGraphics g)
@@ -150,9 +213,29 @@
             if (Graph == null || double.IsNaN(XMin) || double.IsNaN(XMax) || XMax <= XMin)
                 return;
             Ms2Peak.annotationStyle = annotationStyle;
+            DrawGrid(g);
             if (HorizontalZeroVisible)
                 g.DrawLine(new Pen2(HorizontalZeroColor, HorizontalZeroWidth), 0, Height - 1, Width, Height - 1);
+            if (VerticalZeroVisible)
+                g.DrawLine(new Pen2(VerticalZeroColor, VerticalZeroWidth), 0, 0, 0, Height);
             layoutEngine.DrawLayout(g);
+        }
+
+        private void DrawGrid(IGraphics g)
+        {
+            if (HorizontalGrid != GridType.None)
+            {
+                var pen = new Pen2(HorizontalGridColor, HorizontalGridWidth);
+                double top = YMin + (YAxisEnd - YMin) / PeakHeight;
+                foreach (int y in GridValues(YMin, top, Height, Logarithmic).Select(v => (int) Math.Round(AxisToViewY(v))))
+                    g.DrawLine(pen, 0, y, Width, y);
+            }
+            if (VerticalGrid != GridType.None)
+            {
+                var pen = new Pen2(VerticalGridColor, VerticalGridWidth);
+                foreach (int x in GridValues(XMin, XMax, Width, false).Select(v => (int) Math.Round(ModelToViewX(v))))
+                    g.DrawLine(pen, x, 0, x, Height);
+            }
         }
     }
 }
